The profile panel forces simplified Chinese on every player. Each time it opens, the stat labels (ATK, DEF, HP and the rest) are overwritten with simplified Chinese text, whatever the device language. Large stat numbers are shortened with K, M, B and T, which reads oddly next to Chinese labels.

The panel should follow the device language. Players with a simplified Chinese device get the current labels. Traditional Chinese devices get traditional characters. Both should see large values grouped in 万/萬 and 亿/億. Every other language should keep the labels and K/M/B/T numbers from the scene.

Each time the panel is enabled, OnEnable fills the value fields and then calls Recursive on the panel's own game object. Recursive walks the whole hierarchy. Whenever it meets a Text whose object name exactly matches a label name, it replaces the text through a chain of nine string comparisons. The replacement is always simplified Chinese: "ATK" becomes 攻击, "CRIT DAMAGE" becomes 暴击伤害, "ENDLESSMODE" becomes 无尽模式, and so on. There is no condition around the chain, so a device set to English, German or traditional Chinese gets the same simplified labels.

The scene labels are probably authored in English, since the objects are named after the English words and the rewrite keys on those names. That makes the forced rewrite the only reason a non-Chinese player sees Chinese on this panel. A traditional Chinese reader gets simplified characters that are close but not what the rest of their device shows.

The numbers have the reverse problem. GetString shortens anything at or above 10000 by dividing by 1000, a million, a billion or a trillion and adding K, M, B or T. Chinese readers group large numbers by 10^4 (万) and 10^8 (亿), not by thousands. So a Chinese label sits next to a Western-style abbreviation. The stats that go through GetString are ATK, DEF, HP and the CRIT chance. The last of these is a percentage and in practice never reaches 10000, so only the first three are really affected.

I want one decision per enable about which language the panel uses, and both the label rewrite and the number formatting should follow it. Unity exposes the device language as Application.systemLanguage, and UnityEngine is already imported, so nothing new is needed to read it. SystemLanguage.ChineseSimplified and plain SystemLanguage.Chinese should map to the simplified table. Plain Chinese is what some platforms report without a script, and simplified is the current behaviour, so that is the safe reading. SystemLanguage.ChineseTraditional should map to a traditional table. Everything else gets no table and no Chinese units.

For the labels, the chain of else-ifs is the wrong shape once there are two languages, because a second chain would double it. I will replace it with a lookup keyed by the exact object name, with one dictionary per script. The simplified dictionary holds exactly the nine pairs the chain has today, so a simplified Chinese device sees no difference. The traditional dictionary holds the same keys with 攻擊, 防禦, 體力, 暴擊率, 暴擊傷害, 遊戲完成進度, 遊戲時長, 消滅敵人 and 無盡模式. Recursive then does a single TryGetValue against whichever table is selected and skips the rewrite when the table is null.

That needs System.Collections.Generic, which the file does not import yet, so the import comes along. The tables are static readonly because they never change and need not exist per panel. The chosen table is an instance field set at the top of OnEnable, before GetString is first called for ATK, so the numbers and the labels always agree.

I considered keeping the chain and wrapping it in a language check, with a second chain for traditional characters. That would leave two nine-branch blocks that must stay in sync by hand. The chain also has an irregular "else if  (" with a doubled space and trailing spaces on some closing braces, which suggests it has already been edited piecemeal. A table keyed by the same names keeps the name matching exact and identical to today: "CRIT DAMAGE" with its space, "GAME COMPLETE", "ENEMY KILL" and "ENDLESSMODE" all stay as keys. The "2" suffix renaming of the value fields at the top of OnEnable still does its job, because "ATK2" or "ENDLESSMODE2" is simply not a key. I leave that renaming untouched and only reword its comment to speak of the label lookup instead of the name checks.

The hiding of objects named add, rate and share is a separate concern from language and I leave it as is. The same goes for the logging through AndroidAgent before any replacement.

For the numbers, GetString keeps its first branch unchanged: anything below 10000, negatives included, is rounded to two decimals with Math.Round. After that, when Chinese units are selected, it hands off to a separate Chinese formatter. Below 10^8 it divides by 10^4 and appends 万 (萬 for traditional). Below 10^12 it divides by 10^8 and appends 亿 (億). Anything larger is divided by 10^12 and gets both suffixes, 万亿 or 萬億, which is how 10^12 is usually written. F1 formatting is kept so the shortened values look like the K/M ones. I store the two suffixes as instance fields set alongside the label table; a null ten-thousand suffix means Western units. That avoids threading the language through GetString's signature, which is private and only called from OnEnable.

Here is the number case with concrete values. Take an ATK of 12345. Today GetString divides by 1000 and gives "12.3K". On a simplified Chinese device it will divide by 10000, giving 1.2345, formatted as "1.2万"; on a traditional device it gives "1.2萬". An HP of 1234567 shows "1.2M" today and will show "123.5万" on a Chinese device, because 123.4567 rounds to one decimal as 123.5. On an English device both stay "12.3K" and "1.2M", and an ATK of 9876.543 stays "9876.54" everywhere.

For labels, the object named "ATK" today always ends up as 攻击. After the change it becomes 攻击 on a simplified or generic Chinese device and 攻擊 on a traditional one. On any other language it keeps whatever text the scene gave it.

One edge case carries over unchanged. Values just under a boundary round up in F1: 99999992 on a Chinese device shows "10000.0万". The Western branch has the same property today, where 999999 shows "1000.0K". I keep the boundaries consistent with the existing style rather than adding a correction that only one path would have.

OnEnable re-selects the language every time, so the panel stays correct even if the object is reused. The Share, ChangeName and commingsoon handlers are untouched, so tapping Share from the rewards tests still reaches Fbcontrol exactly as before. MenuControl's profil reference keeps working since no public member changes.

The header comment and the doc comments on GetString and Recursive describe the Chinese rewrite and the K/M/B/T suffixes as unconditional, so they need rewording. A test should pin down four things. A simplified Chinese language keeps all nine current label texts. A traditional language produces the traditional set. An English language leaves labels alone. And GetString returns "1.2万", "123.5万" and "12.3K" for 12345, 1234567 and 12345 under the respective languages.

@@ -2,10 +2,13 @@
  * Fills the profile panel from PlayerPrefs and PlayerControl each time the panel is enabled. It
  * then walks the panel's whole hierarchy to hide some buttons and rewrite label texts. The value
  * Text fields are renamed first, because the walk rewrites any Text whose object name matches a
- * label and would otherwise overwrite the numbers. GetString shortens large stats with a K, M, B
- * or T suffix.
+ * label and would otherwise overwrite the numbers. Labels are only rewritten when the device
+ * language is Chinese, in simplified or traditional characters; other languages keep the scene
+ * texts. GetString shortens large stats with a K, M, B or T suffix, or with 万/亿 (萬/億) units on
+ * Chinese devices.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,39 @@
     public Text LEVEL;
     public Image BAR;
 
+    // Label texts keyed by the exact object name of each label Text. Recursive rewrites a label
+    // only when the device language selects one of these tables.
+    private static readonly Dictionary<string, string> SimplifiedChineseLabels = new Dictionary<string, string> {
+        { "ATK", "攻击" },
+        { "DEF", "防御" },
+        { "HP", "体力" },
+        { "CRIT", "暴击率" },
+        { "CRIT DAMAGE", "暴击伤害" },
+        { "GAME COMPLETE", "游戏完成进度" },
+        { "TIME PLAYED", "游戏时长" },
+        { "ENEMY KILL", "消灭敌人" },
+        { "ENDLESSMODE", "无尽模式" }
+    };
+    private static readonly Dictionary<string, string> TraditionalChineseLabels = new Dictionary<string, string> {
+        { "ATK", "攻擊" },
+        { "DEF", "防禦" },
+        { "HP", "體力" },
+        { "CRIT", "暴擊率" },
+        { "CRIT DAMAGE", "暴擊傷害" },
+        { "GAME COMPLETE", "遊戲完成進度" },
+        { "TIME PLAYED", "遊戲時長" },
+        { "ENEMY KILL", "消滅敵人" },
+        { "ENDLESSMODE", "無盡模式" }
+    };
+
+    // Set by SelectLanguage on every enable. A null table keeps the scene labels, and a null
+    // tenThousandSuffix keeps the K, M, B and T suffixes.
+    private Dictionary<string, string> labels;
+    private string tenThousandSuffix;
+    private string hundredMillionSuffix;
+
     private void OnEnable() {
-        // Names ending in 2 keep these value fields out of the name checks in Recursive, so the
+        // Names ending in 2 keep these value fields out of the label lookup in Recursive, so the
         // renaming must happen before Recursive runs.
         ATK.GetComponent<Text>().name = "ATK2";
         DEF.GetComponent<Text>().name = "DEF2";
@@ -38,6 +72,8 @@
         TIMEPLAY.GetComponent<Text>().name = "TIMEPLAY2";
         ENEMYKILL.GetComponent<Text>().name = "KILL2";
         ENDLESSMODE.GetComponent<Text>().name = "ENDLESSMODE2";
+        // Chosen before any value is formatted so numbers and labels follow the same language.
+        SelectLanguage();
         var lv = PlayerPrefs.GetInt("levelnv");
         LEVEL.text = string.Empty + lv;
         NAME.text = PlayerPrefs.GetString("name");
@@ -83,19 +119,48 @@
         Recursive(gameObject);
     }
 
+    /// <summary>
+    /// Picks the label table and number units from the device language. Chinese and simplified
+    /// Chinese use simplified characters, traditional Chinese uses traditional ones, and every
+    /// other language keeps the scene labels with K, M, B and T suffixes.
+    /// </summary>
+    private void SelectLanguage() {
+        switch (Application.systemLanguage) {
+            case SystemLanguage.ChineseTraditional:
+                labels = TraditionalChineseLabels;
+                tenThousandSuffix = "萬";
+                hundredMillionSuffix = "億";
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                labels = SimplifiedChineseLabels;
+                tenThousandSuffix = "万";
+                hundredMillionSuffix = "亿";
+                break;
+            default:
+                labels = null;
+                tenThousandSuffix = null;
+                hundredMillionSuffix = null;
+                break;
+        }
+    }
+
     public void commingsoon() {
         MenuControl.Instance.notiEndless.Init(9);
     }
 
     /// <summary>
     /// Below 10000 the value keeps up to two decimals. Above that it is scaled down and shown with
-    /// one decimal and a suffix: 12345 gives 12.3K and 1234567 gives 1.2M. Negative values take the
-    /// first branch.
+    /// one decimal and a suffix: 12345 gives 12.3K and 1234567 gives 1.2M, or 1.2万 and 123.5万 on a
+    /// Chinese device. Negative values take the first branch.
     /// </summary>
     private string GetString(float value) {
         if (value < 10000f) {
             return Math.Round(value, 2) + string.Empty;
         }
+        if (tenThousandSuffix != null) {
+            return GetChineseString(value);
+        }
         if (value < 1000000f) {
             value /= 1000f;
             return value.ToString("F1") + "K";
@@ -110,6 +175,23 @@
         }
         value /= 1000000000000f;
         return value.ToString("F1") + "T";
+    }
+
+    /// <summary>
+    /// Groups by ten thousands as Chinese readers expect: below 10^8 the value is shown in 万,
+    /// below 10^12 in 亿, and above that in 万亿 (萬/億 for traditional characters).
+    /// </summary>
+    private string GetChineseString(float value) {
+        if (value < 100000000f) {
+            value /= 10000f;
+            return value.ToString("F1") + tenThousandSuffix;
+        }
+        if (value < 1000000000000f) {
+            value /= 100000000f;
+            return value.ToString("F1") + hundredMillionSuffix;
+        }
+        value /= 1000000000000f;
+        return value.ToString("F1") + tenThousandSuffix + hundredMillionSuffix;
     }
 
     public void Share() {
@@ -129,7 +211,8 @@
     /// <summary>
     /// Walks depth-first over the object and all its descendants, inactive ones included. It logs
     /// each parent-child pair through AndroidAgent, hides objects named add, rate or share, and
-    /// replaces the text of label objects matched by their exact name.
+    /// replaces the text of label objects matched by their exact name in the table chosen by
+    /// SelectLanguage. Without a table the label texts are left as they are.
     /// </summary>
     private void Recursive(GameObject parentGameObject) {
         if (parentGameObject.transform.parent!=null) {
@@ -149,32 +232,9 @@
             // The current text is logged before any replacement.
             AndroidAgent.log("unity::gameObjectName::"+parentGameObject.name+"::"+parentGameObject.GetComponent<Text>().text);
             var gameObjectTextName = parentGameObject.GetComponent<Text>().name;
-            if (gameObjectTextName == "ATK")  {
-                parentGameObject.GetComponent<Text>().text = "攻击";
-            } 
-            else if (gameObjectTextName == "DEF") {
-                parentGameObject.GetComponent<Text>().text = "防御";
-            } 
-            else if (gameObjectTextName == "HP") {
-                parentGameObject.GetComponent<Text>().text = "体力";
-            }
-            else if (gameObjectTextName == "CRIT") {
-                parentGameObject.GetComponent<Text>().text = "暴击率";
-            }
-            else if  (gameObjectTextName == "CRIT DAMAGE") {
-                parentGameObject.GetComponent<Text>().text = "暴击伤害";
-            } 
-            else if (gameObjectTextName == "GAME COMPLETE")  {
-                parentGameObject.GetComponent<Text>().text = "游戏完成进度";
-            }
-            else if (gameObjectTextName == "TIME PLAYED") {
-                parentGameObject.GetComponent<Text>().text = "游戏时长";
-            } 
-            else if (gameObjectTextName == "ENEMY KILL")  {
-                parentGameObject.GetComponent<Text>().text = "消灭敌人";
-            }
-            else if (gameObjectTextName == "ENDLESSMODE") {
-                parentGameObject.GetComponent<Text>().text = "无尽模式";
+            string label;
+            if (labels != null && labels.TryGetValue(gameObjectTextName, out label)) {
+                parentGameObject.GetComponent<Text>().text = label;
             }
         }
         foreach (Transform children in parentGameObject.transform) {
